When a player regains footing after being knocked off balance, every saved force comes back at full strength in one physics step. Every freed body part is also snapped straight to its saved rotation. That teleports rigidbodies and makes the ragdoll jerk upright.

Recovery should instead ease in over a short time that can be tuned per player, with zero giving today's instant behaviour. The player should still count as flying until the recovery has finished. Losing footing again partway through must not overwrite the original saved values. Releasing the hold must still tear everything down cleanly.

Today the standing branch handles a player who was flying by draining three parallel lists from the front. Each `Forced` entry gets `Forces[0]` back, and the matching `Fixed` body gets `Fixes[0]` as its constraints and `FixedRots[0]` written straight onto `transform.rotation`. All of that happens inside a single `while` over `Counter`. After that, `Counter` goes back to 0 and `IsFlying` becomes false, all in the same FixedUpdate that first sees the player standing. The rotation write is the harshest part. These are non-kinematic rigidbodies that have been tumbling freely with `RigidbodyConstraints.None`, and setting their transform rotation moves them to a pose they may be far from. The full-strength forces switch on in the same instant, so the body jerks upright.

What I want is for the restore to become a short blend. Forces should grow from zero to the saved value, and rotations should turn from wherever each body is at that moment toward its saved rotation. The constraints come back only once the blend has finished, because locking axes while the body is still partway through the turn would freeze it in a half-corrected pose. A public `RecoveryTime` in seconds controls the length. When it is zero or below, the blend factor is 1 on the first step. The code then does what it does now: full forces, saved constraints, saved rotation, cleared lists and `IsFlying` false, all in that one step.

Because the blend spans several steps, the saved values have to survive until the end, so I stop consuming the lists with `RemoveAt(0)`. I index them by position and clear all three lists once the blend completes. That indexing is safe. The save loop inserts into `Forces` for every index below `Forced.Length`, and into `Fixes` and `FixedRots` only when `Fixed.Length > Counter` as well. So the lists are dense from index 0, and index i in `Fixes`/`FixedRots` belongs to `Fixed[i]`. The save loop's `Insert(Counter, …)` into empty lists behaves like an append. That stays true because the lists are emptied at the end of each recovery.

I also need the starting rotation of each fixed body, captured at the moment recovery begins. I keep it in a private list that is filled when recovery starts. It gets one entry per saved rotation, so its count matches `FixedRots.Count` while a recovery is under way. The step loop reads `RecoverFromRots[i]` and `FixedRots[i]` together, and it is bounded by the count of that private list. To turn the body I call `MoveRotation` on the rigidbody rather than assigning the transform. The interpolated rotation is then set through the physics body, which is what a per-step blend calls for. At the end I still assign `transform.rotation` the saved value once. That way the final pose lands exactly where the old code put it, even if a collision nudged the body during the last step.

The blend factor comes from a timer that adds `Time.fixedDeltaTime` each step and is clamped with `Mathf.Clamp01`. So it never overshoots, and the final step always reaches exactly 1. Take one `Forced` entry whose saved force is (0, 40, 0), with `RecoveryTime` 0.5 and a fixed step of 0.02 s. Today the force is (0, 40, 0) on the very first standing step. With the new behaviour it is (0, 1.6, 0) on that step, (0, 3.2, 0) on the next, and so on. It reaches (0, 40, 0) after about 25 steps. The constraints and list clearing happen on that last step. With `RecoveryTime` set to 0, the first step gives (0, 40, 0) and the constraints back immediately, the same as now.

`IsFlying` stays true for the whole blend and only turns false when everything is restored. Another script probably holds off its movement while `IsFlying` is true, since it branches on `!BodyBalance.IsFlying`. It will now wait out the recovery time too. I think that is right, because the body is not really in control until its constraints are back, but the task says so explicitly because a caller will notice it.

The tricky case is losing footing again during the blend. In the not-standing branch, the save loop runs only when `!IsFlying`. Since `IsFlying` is still true during recovery, the partially blended forces are never saved over the originals. That is exactly what I want: the originals in the lists stay intact for the next landing. The forces themselves, however, are partway up the ramp and need to go back to zero. The constraints were never restored, so they are still None and need no action. So when the not-standing branch sees a recovery in progress, it aborts it. The abort zeroes every `Forced` force, resets the timer and clears the recovering state. The next time the player stands, recovery starts fresh from the rotations the bodies hold at that moment. The abort sits before the `!IsFlying` check, and that check then does nothing, as it does today for a player who is already flying.

The opposite order needs no extra care. A player who has just started recovering is standing, so the standing branch runs, and it calls the start routine only when no recovery is under way. After that it steps every FixedUpdate. I keep the start and step logic in small methods at the end of the class instead of inlining them. The standing branch is already long, and an abort from a second place needs to share the same state.

Releasing the hold needs one small addition. The teardown loop already zeroes every force and sets every `Fixed` constraint to None, so it overrides anything a half-done blend left behind. What it does not know about is the recovering state. I clear that state and the private start-rotation list when teardown begins, inside the `!CheckDone` guard so it happens once. The public `Forces`, `Fixes` and `FixedRots` are left as they are there, just as they are today when the hold ends while flying. The object is deactivated right after anyway.

I considered leaving the constraints in place during the blend and only ramping the forces. But the constraints on these bodies were freed precisely so they could tumble, and restoring rotation locks on a body that is still tilted would pin it tilted. I also considered ramping with `Vector3.MoveTowards` at a fixed rate. A time-based `Lerp` is easier to tune, because every entry finishes together in one known duration, whatever the size of its saved force.

The old restore loop's comment about taking entries from the front of the lists becomes false, so it goes away with that loop. The summary on FixedUpdate says the values are restored on standing again, and I reword it to describe the blend. The save loop's own comment, about saving in index order for the later restore, is still accurate.

The public names `IsFlying`, `IsStanding`, `IsHolding`, `Health`, `Visualizer`, `Forces`, `Fixes` and `FixedRots` keep their meaning. Other scripts read `IsStanding`, set `IsHolding` to false and read `Health` and `Visualizer`. None of that changes. The new `IsRecovering` is public so a caller can tell a recovering player from a freshly thrown one, but nothing depends on it yet.

A test should pin down a few things. With `RecoveryTime` 0, the first standing step after flying restores forces, constraints and rotations, empties the lists and clears `IsFlying`. With a positive time, the force after one step equals the saved force times `fixedDeltaTime / RecoveryTime`, and the constraints are still None. Losing footing mid-blend zeroes the forces and leaves `Forces`, `Fixes` and `FixedRots` unchanged, and the next landing restores the original values rather than partial ones. Releasing the hold mid-blend still leaves every force at zero and every constraint at None.

@@ -33,6 +33,14 @@
     public bool IsThrown = false;
 	//Is Player Flying ?
 	public bool IsFlying = false;
+	//Is Player Recovering from a fall ?
+	public bool IsRecovering = false;
+	//Seconds taken to blend forces and rotations back after landing (0 = instant)
+	public float RecoveryTime = 0.5f;
+	//Time spent recovering so far
+	float RecoveryTimer = 0f;
+	//Rotations the fixed bodies had when the recovery started
+	List<Quaternion> RecoverFromRots = new List<Quaternion>();
 	//Opponent's Tag (to check if your opponent has thrown you)
     public string OpponentTag;
 	//Mask to check if the player is on the ground
@@ -47,8 +55,9 @@
 	}
 	/// <summary>
 	/// Each physics step, while holding, this keeps the body upright with x torque. When footing is
-	/// lost it saves and clears forces and constraints, then restores them on standing again. When
-	/// holding ends it tears everything down once and deactivates this object.
+	/// lost it saves and clears forces and constraints. On standing again it blends the forces and
+	/// rotations back over RecoveryTime and restores the constraints at the end. When holding ends
+	/// it tears everything down once and deactivates this object.
 	/// </summary>
 	public void FixedUpdate(){
         //hit key space
@@ -102,30 +111,12 @@
 				}
 				//give torque to axis signed by the direction between the chest and transform
 				Controller.relativeTorque=new Vector3 ((Chest.position.z - transform.position.z) * Sensitivity, Controller.relativeTorque.y, Controller.relativeTorque.z);
-				//If the player is flying, unfix all forces and joints
+				//If the player is flying, blend all forces and rotations back
 				if(IsFlying){
-					// Restores by taking entries from the front of Forces, Fixes and FixedRots.
-					// They were saved in index order, and Fixes and FixedRots hold entries only
-					// for indexes below Fixed.Length.
-					while (Counter < Forced.Length) {
-						Forced [Counter].force = Forces [0];
-						Forces.RemoveAt (0);
-						//if the pair exist
-						if (Fixed.Length > Counter) {
-							//unfix it
-							Fixed [Counter].GetComponent<Rigidbody> ().constraints = Fixes [0];
-							Fixed [Counter].transform.rotation = FixedRots [0];
-							//remove it from memory
-							Fixes.RemoveAt (0);
-							FixedRots.RemoveAt (0);
-						}	
-						Counter++;
-					}
-					//if you're done
-					if (Counter >= Forced.Length) {
-						Counter = 0;
-						IsFlying = false;
-					}
+					if (!IsRecovering) {
+						BeginRecovery ();
+					}
+					StepRecovery ();
 				}
 				//Visualize the "Ray" Lines only when standing ( mainly for developing purposes)
 				if (Physics.Raycast (transform.position, Vector3.down, out hit,1f,Mask )) {   	
@@ -143,6 +134,10 @@
 				Debug.DrawLine (Chest.position + Chest.TransformDirection (Vector3.back), Chest.position + Chest.TransformDirection (Vector3.forward), Color.yellow);
 				Debug.DrawLine (Chest.position + Vector3.back, Chest.position + Vector3.forward, Color.yellow);
 				Debug.DrawRay (Chest.position, Vector3.down, Color.yellow);
+				//if the footing is lost again while recovering, drop the forces again
+				if (IsRecovering) {
+					AbortRecovery ();
+				}
 				//if not flying ( just thrown )
 				if (!IsFlying) {
 					//Fix all Colliders and forces and save it in memory to reuse them when required
@@ -170,6 +165,11 @@
 		if (!IsHolding) {
 			//Do Loop once
 			if (!CheckDone) {//and u're Done
+				//a recovery in progress has nothing left to restore
+				if (IsRecovering) {
+					IsRecovering = false;
+					RecoverFromRots.Clear ();
+				}
 				// Runs to the longest array, and each array is guarded by its own length. Forces
 				// are zeroed, constraints freed, and joints and springs destroyed.
 				while (Counter < Forced.Length || Counter < Fixed.Length || Counter < Jointed.Length || Counter<Springed.Length) {//unfix the left ones
@@ -204,4 +204,58 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Starts blending the saved forces and rotations back in, remembering where each fixed
+	/// body is right now so its rotation moves from there instead of snapping.
+	/// </summary>
+	void BeginRecovery(){
+		RecoverFromRots.Clear ();
+		for (int i = 0; i < FixedRots.Count; i++) {
+			RecoverFromRots.Add (Fixed [i].rotation);
+		}
+		RecoveryTimer = 0f;
+		IsRecovering = true;
+	}
+	/// <summary>
+	/// Advances the recovery by one physics step. Forces grow from zero to their saved values and
+	/// rotations turn towards their saved values; constraints return only at the end, when the
+	/// saved lists are emptied and the player stops flying.
+	/// </summary>
+	void StepRecovery(){
+		RecoveryTimer += Time.fixedDeltaTime;
+		float t = RecoveryTime > 0f ? Mathf.Clamp01 (RecoveryTimer / RecoveryTime) : 1f;
+		for (int i = 0; i < Forced.Length && i < Forces.Count; i++) {
+			Forced [i].force = Vector3.Lerp (Vector3.zero, Forces [i], t);
+		}
+		for (int i = 0; i < RecoverFromRots.Count; i++) {
+			Fixed [i].MoveRotation (Quaternion.Slerp (RecoverFromRots [i], FixedRots [i], t));
+		}
+		if (t < 1f) {
+			return;
+		}
+		//if you're done then fix everything back and clear the memory
+		for (int i = 0; i < Fixed.Length && i < Fixes.Count; i++) {
+			Fixed [i].constraints = Fixes [i];
+			Fixed [i].transform.rotation = FixedRots [i];
+		}
+		Forces.Clear ();
+		Fixes.Clear ();
+		FixedRots.Clear ();
+		RecoverFromRots.Clear ();
+		RecoveryTimer = 0f;
+		IsRecovering = false;
+		IsFlying = false;
+	}
+	/// <summary>
+	/// Stops a recovery that is under way and zeroes the forces again. The saved values stay in
+	/// memory so the next landing still restores the originals.
+	/// </summary>
+	void AbortRecovery(){
+		for (int i = 0; i < Forced.Length; i++) {
+			Forced [i].force = Vector3.zero;
+		}
+		RecoverFromRots.Clear ();
+		RecoveryTimer = 0f;
+		IsRecovering = false;
+	}
 }
